Expanding a drawing group in the workflow tree uses whatever text is in the filter box at that moment, even if that text was never applied to the groups on screen. A half-typed or just-cleared keyword therefore gives children that do not match the list they sit under, and drawings can seem to be missing. Children should always be loaded with the keyword that produced the groups now shown. If a new filter fails to load and the old groups stay in place, they must keep working with their old keyword. Refreshing and filtering the top level should otherwise behave as today.

The tree is filled in two steps. A top-level load calls LoadDataSource with a null key, and expanding a node calls it again with the node's text as the key. Both end in the same DataService.OpenDataView call, and the filter argument there is GetFilterValue(), evaluated on the spot. So the keyword is not a property of the list on screen. It is whatever the text box holds when a query happens to run.

That is right for a top-level load, because the user is asking for a fresh list, but wrong for an expansion. The parent nodes were chosen under one keyword and their children are chosen under another. Nothing tells the user that the two differ, and a group that should hold several drawings can open with only some of them, or with none.

Take a tree loaded while the box shows only the placeholder. GetFilterValue gives null, so the groups are unfiltered. The user then types "bridge" without applying it and expands a group. Under the present lines the child query gets "bridge" and probably returns only the matching drawings under an unfiltered parent. Under the new lines it gets null, the value the groups themselves came from.

The reverse case is just as wrong. Suppose the groups were loaded with "bridge" and the user then clears the box. Today an expansion sends null, because leaving the emptied box puts the placeholder back, and null probably means no filter, so unrelated drawings turn up inside a filtered list. With the new lines the expansion sends "bridge". The damage also lasts, since the expansion handler only queries a node that still passes its IsLoadedChilded check, so wrong children probably stay until the whole tree is reloaded.

The cause is that GetFilterValue does two jobs: it reads the box, and it overwrites m_filterKeyword as a side effect. That field looks like the applied keyword, but any expansion can change it. I make GetFilterValue a plain read that returns its result and stores nothing, and I let m_filterKeyword mean one thing only: the keyword the current nodes were loaded with.

LoadDataSource then takes the keyword as a second argument instead of fetching it. I prefer this to a test on key inside the method, such as reading the box when the key is empty and the field otherwise. That would be shorter, but it would leave the data method dependent on the text box and hide the rule that matters. With an argument, each of the two calls states which keyword it means. The method is private, so the signature can change without touching the code that creates an EZWorkflowBox and calls LoadData on it.

The moment at which the field is set matters too. When the top-level query throws, LoadTreeView returns before it clears the nodes, so the earlier groups remain. If I stored the new keyword before the query, those surviving groups would expand under a keyword they were never loaded with, which is the same fault by another route. I therefore hold the value in a local variable during the query and assign the field only after the failure path has returned, right beside the clearing of the nodes. For example, with null in force and a failed attempt at "bridge", the field stays null, whereas today it becomes "bridge".

Setting it there also keeps the empty-result message intact. That message depends on m_filterKeyword, and the assignment comes before the result is examined, so a successful query with no rows still sees the keyword just used. The trimming and the placeholder comparison are unchanged, and an emptied box still yields an empty string rather than null on a top-level load. I leave that distinction alone because I would have to check how OpenDataView treats the two before merging them.

I considered clearing or reloading the tree whenever the text changes, which would also keep parents and children in step. It would send a query for every keystroke and throw away expanded nodes while the user is still typing. Writing the applied keyword back into the box before an expansion would be worse, since it discards what the user has typed. Remembering the applied value disturbs neither the box nor the tree. The comments on the field and at the query both describe the old behaviour, so they have to change with it.

A test needs a way to observe the filter argument of OpenDataView, which probably means a substitute data service. It should pin three things: an expansion after typing unapplied text passes the keyword of the last successful top-level load; an expansion after clearing the box still passes the applied keyword; and after a failed top-level load, the remaining groups expand with the previous keyword. A fourth check, that a successful but empty filtered load still shows its message, guards the place where the field is now set.

@@ -44,8 +44,10 @@
         string m_processor;
         DataTable m_DrawingTypeDT;
         /// <summary>
-        /// Keyword from the last GetFilterValue call, or null; LoadTreeView reads it to decide
-        /// whether an empty result is reported.
+        /// Keyword that the nodes now in the tree were loaded with, or null if the filter box held
+        /// only the placeholder. LoadTreeView sets it once a top-level query has succeeded and
+        /// reads it to decide whether an empty result is reported; expanding a node reuses it for
+        /// the children.
         /// </summary>
         string m_filterKeyword;
         public EZWorkflowBox()
@@ -104,20 +106,23 @@
         private string GetFilterValue()
         {
             // The trimmed text counts as a keyword unless it equals the placeholder, in which case
-            // null is both stored and returned.
-            m_filterKeyword = filterTxtBox.Text.Trim();
-            if (m_filterKeyword == m_filterName)
-            {
-                m_filterKeyword = null;
-            }
-
-            return m_filterKeyword;
+            // null is returned. Nothing is stored here: the text may be typed but not yet applied
+            // to the tree.
+            string filterKeyword = filterTxtBox.Text.Trim();
+            if (filterKeyword == m_filterName)
+            {
+                filterKeyword = null;
+            }
+
+            return filterKeyword;
         }
 
         /// <summary>
         /// 加载数据源
         /// </summary>
-        private DataSet LoadDataSource(string key)
+        /// <param name="key">Title of the parent node, or null for the top level</param>
+        /// <param name="filterKeyword">Keyword to filter by, or null for none</param>
+        private DataSet LoadDataSource(string key, string filterKeyword)
         {
             string typeSortSQLFormat = null;
             string typeNameSQLFormat = null;
@@ -157,10 +162,10 @@
                 parameters.AddParameter("KEY", key);
             }
 
-            // GetFilterValue is called here, so every load, including child expansion, re-reads
-            // the filter box.
+            // The caller chooses the keyword: a top-level load passes the text of the filter box,
+            // a child expansion the keyword its parent was loaded with.
             return DataService.OpenDataView(false, m_appID, m_processor, true, -1, -1, m_DrawingTypeDT, null,
-                GetFilterValue(), false, parameters.GlobalParams, typeSortSQLFormat, typeNameSQLFormat);
+                filterKeyword, false, parameters.GlobalParams, typeSortSQLFormat, typeNameSQLFormat);
         }
 
         /// <summary>
@@ -169,9 +174,12 @@
         private void LoadTreeView()
         {
             DataSet ds = null;
+            // Held locally until the query has succeeded, because a failed query leaves the
+            // existing nodes, and so their keyword, in force.
+            string filterKeyword = GetFilterValue();
             try
             {
-                ds = LoadDataSource(null);
+                ds = LoadDataSource(null, filterKeyword);
             }
             catch (Exception ex)
             {
@@ -186,6 +194,9 @@
 
                 return;
             }
+            // From here on the tree shows the result of this query, so its keyword becomes the one
+            // that child expansion uses.
+            m_filterKeyword = filterKeyword;
             // Nodes are cleared only after a successful query, so an empty result leaves an empty
             // tree.
             this.treeView1.Nodes.Clear();
@@ -371,8 +382,10 @@
                 // 加载子项
                 if (IsLoadedChilded(e.Node))
                 {
-                    // The parent node's displayed title is the lookup key for its children.
-                    DataSet ds = LoadDataSource(e.Node.Text);
+                    // The parent node's displayed title is the lookup key for its children. They
+                    // are filtered by the keyword the parent was loaded with, not by the current
+                    // text of the filter box, which may not have been applied yet.
+                    DataSet ds = LoadDataSource(e.Node.Text, m_filterKeyword);
 
                     e.Node.Nodes.Clear();
 
